Under the log's own built-in setup, DEBUG_ events such as DEBUG_TWINCAT are thrown away, so when the RT logs an error nobody can see the detailed steps just before it. Simply letting debug output into RT.log would bury the messages people read there. When an error is logged, we want the recent messages of every level that preceded it, debug included, saved to a separate file whose disk use stays bounded. RT.log and the console must keep showing what they show today, and a log4net configuration supplied from outside must still be left alone.

The built-in setup creates a file appender for RT.log and a console appender, hands both to BasicConfigurator, and then sets the repository threshold to Info. That last step is the cause of the gap. The threshold sits in front of every appender, so a Debug message is rejected before any output can decide what to do with it. The comment beside it admits as much: DEBUG_ events are not recorded. The enum offers DEBUG_TWINCAT, yet under this setup writing it has no effect anyone can find later.

This matters most at the moment of a failure. Callers report failed Twincat variable writes through ERR_TWINCAT, and database and operation failures through LOG.Error. Those lines say what failed, but the fine-grained events that would explain how the RT got there are already gone.

The obvious fix is to lower the threshold to Debug and leave the rest as it is. I reject that because RT.log and the console would then fill with detail that is rarely wanted, and RT.log is a plain FileAppender in append mode with no size limit. A permanent debug file is the next candidate. It keeps RT.log clean, but it writes to disk for every debug event on a machine that runs for long periods, and nearly all of that output is never read.

What is actually wanted is the history before an error, so I keep recent messages in memory and write them out only when an error arrives. log4net already has the piece for this: a BufferingForwardingAppender in lossy mode with a LevelEvaluator. It overwrites its oldest entries silently and forwards the whole buffer when an event reaches the evaluator's level. I only have to configure it, with no queue or locking of my own.

The filtering has to move for this to work. The repository threshold drops to Debug so that detail can reach the buffer, and the Info limit goes onto the RT.log appender and the console appender individually. Both take it from one constant, MainLevel, so they cannot drift apart by accident. Their layout, the RT.log file name and the append behaviour do not change, so each still accepts Info and above and rejects Debug.

Take DEBUG_TWINCAT for module PM1 with the arguments step and 2. The text is "DEBUG_TWINCAT PM1 step 2" at Debug level. Today the Info threshold discards it and it appears nowhere. With the new setup RT.log and the console still refuse it, but the buffer holds it. If ERR_TWINCAT for System follows, that Error line goes to RT.log and the console as it does now, and RT.leadup.log receives the debug line followed by the error line, in the order they happened.

Now take WARN_ROUTINE for PM1 with the same arguments and no error afterwards. RT.log and the console get "WARN_ROUTINE PM1 step 2" at Warn, as before. The buffer holds a copy too, because a lead-up is easier to read with Info and Warn lines in their place among the debug ones, but nothing is written to the lead-up file. If the process closes, that copy is dropped, which is acceptable since RT.log already has it.

The buffer holds 200 messages, and the error that triggers the write counts as one of them, so at most 199 earlier messages accompany it. Once written, the buffer is empty, so a second error straight after the first saves only what arrived in between plus itself, and no line is saved twice. STOP_ events are logged at Error, so they trigger a save just as ERR_ events do.

An error that repeats quickly, such as a variable write failing on every attempt, would still append to the lead-up file each time. That is why this file uses a RollingFileAppender by size, with 10MB per file and five backups. The total settles at about 60 MB, give or take the last batch, because the size is checked before a batch is written. I leave RT.log's own growth alone, since changing how that file is kept is a separate decision and people may depend on finding everything in it.

A buffered event has to capture its volatile data when it is logged. By default the buffering appender fixes everything, including the caller's location, which means walking the stack for every message. The layout prints only date, level, message and newline, so FixFlags.Partial is enough, and ordinary logging avoids that cost. What remains is a modest amount of memory for the held events.

There are a few side effects to be clear about. The lead-up file is opened at startup, so it exists, empty, even before the first error. Debug now counts as enabled on the logger under this setup, so any code that checks that flag before building a message will begin to build it. Other loggers sharing the same repository probably exist, and their debug messages can land in the lead-up file as well, though not in RT.log or the console. The new file sits beside RT.log, so the remark about the folder needing a trailing separator now covers both names. All of this stays inside the branch for an unconfigured repository, so an external configuration keeps its own appenders and threshold. The comments that call the log a single file, or say debug events are never recorded, have to be brought in line.

A test should start from an unconfigured repository with a temporary log folder. It should write a debug event and check that neither file contains it, then write an error and check that the lead-up file has both lines in order while RT.log has only the error. It should also write more than 200 messages before an error and confirm that only the latest 199 precede it, and that a second error does not repeat them. A last case should configure the repository beforehand and confirm that no lead-up file is created.

@@ -1,7 +1,9 @@
 /*
  * Writes the RT's messages through one log4net logger named "RT", and eEvent names choose their
  * level by prefix. The static constructor sets up file and console output the first time any LOG
- * member is used, unless the assembly's log4net repository was already configured.
+ * member is used, unless the assembly's log4net repository was already configured. In that setup
+ * RT.log and the console take Info and above, and a second file, RT.leadup.log, receives the
+ * recent messages of every level, Debug included, each time an Error is logged.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,9 @@
 namespace Torrozo.Core.RT.Log
 {
     /// <summary>
-    /// Events written with LOG.Write(eEvent, module, ...): the prefix gives the level.
+    /// Events written with LOG.Write(eEvent, module, ...): the prefix gives the level. Under the
+    /// built-in setup ERR_ and STOP_ events also save the messages that led up to them, and that
+    /// is the only way a DEBUG_ event reaches a file.
     /// </summary>
     public enum eEvent
     {
@@ -30,10 +34,20 @@
     }
 
     /// <summary>
-    /// The RT's log, over log4net: one file under the log folder, and the console.
+    /// The RT's log, over log4net: the main file under the log folder, the console, and a file
+    /// beside the main one with the messages that came before each Error.
     /// </summary>
     public static class LOG
     {
+        // RT.log and the console take nothing below this level.
+        private static readonly Level MainLevel = Level.Info;
+
+        // How many messages are held in memory for the next Error, the Error itself included.
+        private const int LeadUpMessages = 200;
+        // The lead-up file is rolled at this size, and this many older files are kept.
+        private const string LeadUpFileSize = "10MB";
+        private const int LeadUpBackups = 5;
+
         private static readonly ILog _log;
 
         static LOG()
@@ -45,18 +59,50 @@
             {
                 var layout = new PatternLayout("%date %-5level %message%newline");
                 layout.ActivateOptions();
-                // The folder from PathManager is joined to the file name as is, so it must end
-                // with a separator for RT.log to land inside it.
-                var file = new FileAppender { File = PathManager.GetLogDir() + "RT.log", AppendToFile = true, Layout = layout };
+                // The folder from PathManager is joined to each file name as is, so it must end
+                // with a separator for the files to land inside it.
+                string dir = PathManager.GetLogDir();
+                var file = new FileAppender { File = dir + "RT.log", AppendToFile = true, Layout = layout, Threshold = MainLevel };
                 file.ActivateOptions();
-                var console = new ConsoleAppender { Layout = layout };
+                var console = new ConsoleAppender { Layout = layout, Threshold = MainLevel };
                 console.ActivateOptions();
-                BasicConfigurator.Configure(repository, file, console);
-                // The Info threshold drops Debug messages, so DEBUG_ events are not recorded under
-                // this setup.
-                repository.Threshold = Level.Info;
+                var leadUp = CreateLeadUpAppender(dir + "RT.leadup.log", layout);
+                BasicConfigurator.Configure(repository, file, console, leadUp);
+                // Debug messages pass the repository so that they can reach the lead-up buffer.
+                // The thresholds on the file and the console keep them out of those two.
+                repository.Threshold = Level.Debug;
             }
             _log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "RT");
+        }
+
+        /// <summary>
+        /// Holds the latest messages of every level in memory and writes them to the given file,
+        /// oldest first, when an Error or worse arrives. Older messages are silently dropped.
+        /// </summary>
+        private static IAppender CreateLeadUpAppender(string path, ILayout layout)
+        {
+            var file = new RollingFileAppender
+            {
+                File = path,
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = LeadUpFileSize,
+                MaxSizeRollBackups = LeadUpBackups,
+                Layout = layout,
+            };
+            file.ActivateOptions();
+            var buffer = new BufferingForwardingAppender
+            {
+                BufferSize = LeadUpMessages,
+                Lossy = true,
+                Evaluator = new LevelEvaluator(Level.Error),
+                // The default also captures the caller's location, a stack walk per message that
+                // the layout has no use for.
+                Fix = FixFlags.Partial,
+            };
+            buffer.AddAppender(file);
+            buffer.ActivateOptions();
+            return buffer;
         }
 
         public static void Info(string message)
@@ -94,7 +140,9 @@
         {
             // The event name, module and args are joined by spaces, e.g. WARN_ROUTINE, "PM1",
             // "step", "2" give "WARN_ROUTINE PM1 step 2" at Warn level. ERR_ and STOP_ go to
-            // Error, DEBUG_ to Debug, and any other prefix, INFO_ included, goes to Info.
+            // Error, DEBUG_ to Debug, and any other prefix, INFO_ included, goes to Info. Under the
+            // built-in setup a DEBUG_ message is only held in memory, until an Error saves it or
+            // newer messages push it out.
             string message = $"{id} {module} {string.Join(" ", args)}";
             string name = id.ToString();
             if (name.StartsWith("ERR_") || name.StartsWith("STOP_"))
